A map point whose tooltip is assigned in the inspector can try to show a message before that tooltip is set up. Messages should be ignored until setup finishes, however the tooltip is supplied, and initializing a point again meanwhile should not create a second tooltip.

The comment in the initialization callback says `_tooltip` is set only once initialization finishes, so `ShowTooltip` does nothing until then. That holds only for a tooltip built from `_tooltipPrefab`, which sits in a local until the callback assigns it. With an inspector tooltip, `_tooltip` is non-null from the start, so the null check in `ShowTooltip` says nothing about readiness. The locals cause a second problem: while a prefab tooltip is pending, the field is still null, so another `Initialize` instantiates the prefab again.

Both come from one field meaning two things: which tooltip the point owns, and whether it can be used. I separate them. The field takes the instance at once, and a private `_tooltipReady` bool records that setup is done. Clearing `_tooltip` to null during setup would be shorter and would fix the early message, but a second `Initialize` in that window would then lose the inspector tooltip and possibly build another. The flag must not be serialized, since it is purely runtime state, so it stays a plain private field.

Take an inspector tooltip that reports `ViewState.Hidden`, and a locked message sent before the callback. Today the condition is true, so the code writes to `_tooltip.model`, which probably does not exist yet; if it does, the callback's `Hide` wipes the message straight away. With the flag false, the message is dropped cleanly. For a prefab tooltip with two `Initialize` calls before the first callback, today gives two instances; afterwards the second call finds `_tooltip` set and reuses it.

I set the flag after `Hide`, so messages are accepted only once the tooltip has been told to hide, and I reset it whenever setup restarts. With overlapping calls, the first callback can still mark the tooltip ready while the second setup is pending; I accept that. `DungeonController` and `BattleArenaController` call `ShowTooltip` with just a message, which still works. A test should hold the callback back, check that a message is ignored for both kinds of tooltip, then release it and check that the next message appears.

@@ -31,6 +31,9 @@
     [SerializeField]
     private float _tooltipLifespan = 2.0f;
 
+    // True once the tooltip has finished initializing and can take messages.
+    private bool _tooltipReady = false;
+
 
 
     protected virtual void Awake()
@@ -53,27 +56,28 @@
 
         //Tooltip must be instantiated here, rather than in the inspector, otherwise the prefab
         //will fail to be destroyed when its parent Map is destroyed
-        BBTooltipController tooltip = _tooltip;
-        if(tooltip == null && _tooltipPrefab != null)
+        if(_tooltip == null && _tooltipPrefab != null)
         {
-            tooltip = ((GameObject) Instantiate(_tooltipPrefab)).GetComponent<BBTooltipController>();
-            tooltip.transform.parent = transform;
+            _tooltip = ((GameObject) Instantiate(_tooltipPrefab)).GetComponent<BBTooltipController>();
+            _tooltip.transform.parent = transform;
         }
 
-        if(tooltip != null)
+        if(_tooltip != null)
         {
+            _tooltipReady = false;
+
             // Maps the point's world position through the region camera to screen space and back
             // through the frontend camera. It then pushes z out by the frontend camera's far clip
             // plane distance.
             Vector3 position = HeavySingleton<BBFrontend>.instance.camera.ScreenToWorldPoint(_regionManager.regionCamera.WorldToScreenPoint(transform.position));
             position.z = HeavySingleton<BBFrontend>.instance.transform.position.z + HeavySingleton<BBFrontend>.instance.camera.farClipPlane;
             BBTooltipController.DataModel model = BBTooltipController.CreateDataModel(null, position, _tooltipLifespan);
-            tooltip.Initialize(model, c =>
+            _tooltip.Initialize(model, c =>
             {
-                // _tooltip is set only once initialization finishes, so ShowTooltip does nothing
-                // until then. The tooltip starts hidden.
-                _tooltip = tooltip;
+                // The tooltip starts hidden. It is marked ready only once initialization
+                // finishes, so ShowTooltip does nothing until then.
                 _tooltip.Hide(null, true);
+                _tooltipReady = true;
             });
         }
     }
@@ -81,7 +85,7 @@
     protected void ShowTooltip(string message)
     {
         // A message that arrives while the tooltip is already shown is dropped.
-        if(_tooltip != null && _tooltip.state == ViewState.Hidden)
+        if(_tooltipReady && _tooltip != null && _tooltip.state == ViewState.Hidden)
         {
             _tooltip.model.message = message;
             _tooltip.Show(null, true);
